The cut and copy factory methods on ClipboardLikeObject repeat the same construction steps, and ContentType takes a temporary variable and an if block to return one value. Tidy both so that the cut and copy paths cannot drift apart, with no change for callers.

CreateCutObject and CreateCopyObject have the same four-statement body: construct the object, assign Content, add it to Objects, return it. Only the Action value differs. Any later change to how an object is filled or registered has to be made twice, and a missed copy would make cut and copy behave differently. ContentType has a smaller form of the same wordiness: it sets a local to null, overwrites it inside an if block, and then returns it, although the result is a simple choice between two values.

I move the shared steps into one private method, CreateAndRegister, which takes the Action and the content. The two public methods keep their names and signatures and each become a single call. Using an object initializer in both bodies would be shorter, but it would leave the Objects.Add step duplicated, and that is the step most worth keeping in one place. I also don't put the registration in the constructor, because then anyone constructing an object directly would add to the list as well. For ContentType I use a conditional expression rather than the null-conditional operator, since it gives the same result without depending on a newer language version.

The order stays the same: Content is assigned before the object enters Objects, and the instance returned is the one in the list. That identity matters, because the record code calls CreateCopyObject and then fills References and Information on the returned object, while other code reads the first entry of Objects. CreateCopyObject("abc") builds an Action.Copy object holding "abc", appends it and returns it, both today and afterwards. ContentType then gives typeof(string) in both forms.

Null content needs care, because neither factory method rejects it. CreateCutObject(null) still appends an object, and its ContentType is still null, which the paste code checks for before going on. A test should pin down that each factory method adds exactly one entry, that this entry is the returned instance with the right Cut value, and that ContentType is null for null content.

@@ -54,15 +54,16 @@
 
     public static ClipboardLikeObject CreateCutObject(object content)
     {
-      ClipboardLikeObject clo = new ClipboardLikeObject(Action.Cut);
-      clo.Content = content;
-      Objects.Add(clo);
-      return clo;
+      return CreateAndRegister(Action.Cut, content);
     }
     public static ClipboardLikeObject CreateCopyObject(object content)
     {
-      ClipboardLikeObject clo = new ClipboardLikeObject(Action.Copy);
-      clo.Content = content;
+      return CreateAndRegister(Action.Copy, content);
+    }
+
+    private static ClipboardLikeObject CreateAndRegister(Action action, object content)
+    {
+      ClipboardLikeObject clo = new ClipboardLikeObject(action) { Content = content };
       Objects.Add(clo);
       return clo;
     }
@@ -83,12 +84,7 @@
       get 
       { 
         // Gives null while Content is null.
-        Type t = null;
-        if (Content != null)
-        {
-          t = Content.GetType();
-        }
-        return t;
+        return Content == null ? null : Content.GetType();
       }
     }
 
